On the order entry screen, the message left by a failed check stays after the cause is gone. A rejected client id still shows its error after the client is changed to a valid one or to OWN. The same happens with the connection, institution, BOW client, quantity and limit rate checks. The lingering text also keeps a spread contract's legs from showing, and one contract's legs block the next one's. When a check passes or no longer applies, its own message should go, while messages from elsewhere stay. Check results and wording must not change.

Seven of the checks on this screen report through one property, ErrorMsg, and they only ever write to it in one direction. ClientIDValidation, ValidateInstOrder, ValidateQuantityZALVITROSegments, LmtRetestValidation and CheckFreezeQtyLimit each call a validator and assign ErrorMsg when it fails. CheckExchgCMConnStatus and ValidateClientIDAgainstBOWClientMaster do the same with texts of their own. None of them does anything to ErrorMsg when the check passes, so a text that was true a moment ago stays on the screen as though it still were.

The early exits have the same gap. ClientIDValidation returns at once for an empty id or for OWN, CheckFreezeQtyLimit returns at once when qty is empty, and ValidateInstOrder returns true at once when the client type is not INST. In all three the thing complained about is no longer there, yet the complaint is left alone.

SpreadLegValidation turns this from a cosmetic matter into a functional one. It shows the legs only if ErrorMsg is exactly the empty string, so any leftover error hides them. The legs also go into ErrorMsg, which means the method blocks itself: once the legs of one contract are showing, the condition is false for the next contract and the old legs remain next to a different scrip. On an order screen that is misleading in a way that matters.

The tempting fix is to set ErrorMsg to the empty string at the start of every check. I reject it because the box is shared. A rate check that passes would wipe a client id error that is still valid, and any text that something other than these checks puts in the box, probably an exchange reply among them, would vanish as soon as a check ran. A check should be able to withdraw what it said itself and nothing more.

So the screen has to remember whose message is in the box. Because the box holds a single text, one remembered owner and one remembered text are enough. I use a small private enum, ScreenCheck, with the fields shownCheck and shownCheckMessage. A dictionary with an entry per check would hold more, but it would get one case wrong: if two checks fail with the same wording and the first then passes, it would clear a text that the second still stands behind. With a single slot, the latest check to fail owns the box.

Three helpers carry the rule. ShowCheckMessage writes ErrorMsg and records the owner. TakeBackCheckMessage does nothing unless the given check is the owner, and then it blanks ErrorMsg only if the box still holds the recorded text. ReportCheck picks between the two from the outcome and returns that outcome, which lets the boolean checks return its result directly. The comparison of texts covers code that writes to ErrorMsg without going through the helpers: its text differs from the recorded one, so it survives, and the slot is simply freed.

Take the client id first. Suppose the id ZZ9 is refused and the validator gives a text E. Today ErrorMsg becomes E, and a following call with OWN returns at the first line, so E is still there; a following call with a valid id skips the assignment, so E is still there too. With the owner remembered, the ZZ9 call records ClientID and E, and either of the next two calls finds ClientID as owner and E in the box and sets ErrorMsg to the empty string. The bound properties call this validation with ShortClientSelectedText right after loading the client, so the correction takes effect where the user makes it.

Now the spread case. Contract A has legs text LA and contract B has LB, and the box starts empty. Today the call for A sets LA, and the call for B sees a non-empty ErrorMsg and leaves LA. With the new behaviour the call for B first takes back LA, finds the box empty and shows LB. If instead a quantity error Q is in the box when B comes along, the take-back does nothing because Quantity is the owner, ErrorMsg is not empty, and the legs stay hidden exactly as they do today. A live error keeps its priority over the legs.

The two quantity checks share one owner value. ValidateQuantityZALVITROSegments and CheckFreezeQtyLimit both pass qty to ValidateQuantity1, so they ask the same question, and it would be odd if a quantity accepted by one left the other's refusal on display. The price is that they could be called with different scrip codes, in which case a pass for one scrip withdraws a refusal for another. I accept that, since the screen presumably has one scrip selected at a time and the latest answer is the relevant one.

There is a limit I want to be plain about. CheckFreezeQtyLimit takes a scrip code, and the bound properties call it with the value being set, so it probably runs when the scrip changes and not on each keystroke in the quantity box. A quantity error therefore goes the next time a quantity check runs, not necessarily the instant the number is corrected. Making it run at other moments would alter when errors appear, which is a separate question.

Another case is one failure on top of another. If the client id fails with E and the rate then fails with R, the box shows R, as it does now. When the rate passes, the box goes blank even though the client id is still wrong. I could keep a stack and bring E back, but E may itself be outdated by then, and showing it without asking the validator again would recreate the fault I am removing. The client check reports again when it next runs.

What callers receive stays the same. CheckExchgCMConnStatus still returns whether the session is connected, and the stop-loss request still stops when it is false. ValidateClientIDAgainstBOWClientMaster still returns false without a message for a scrip code of zero or less; nothing has been checked there, so it also leaves the box alone. The message texts are the same strings, and a failing validator that gives an empty error still results in an empty ErrorMsg.

The summaries of the client id, connection, institution, quantity, rate, freeze and spread methods should say that a message is taken back, since some of them describe only the failing half. The category values that the validators fill in are ignored by these methods today and I leave that as it is.

A test should pin down four things. A failing id followed by OWN, by an empty id or by a valid id leaves ErrorMsg empty. A passing check leaves a text set by a different check, or set directly on ErrorMsg, untouched. Two spread contracts in a row show the second one's legs, while an error from another check still keeps legs off the screen. And each boolean check returns the same value as before for both outcomes, including the non-INST client type, which must return true and withdraw only an institution message.

@@ -23,6 +23,25 @@
     {
         private readonly System.Timers.Timer TimerCombo = new System.Timers.Timer(1000) { AutoReset = false };
         private readonly System.Timers.Timer typingTimer = new System.Timers.Timer(1000) { AutoReset = false };
+
+        /// <summary>The checks that show their message in ErrorMsg.</summary>
+        private enum ScreenCheck
+        {
+            None,
+            ClientID,
+            BOWClient,
+            Connection,
+            Institution,
+            Quantity,
+            Rate,
+            SpreadLegs
+        }
+
+        /// <summary>The check whose message was shown last, None when it was taken back.</summary>
+        private ScreenCheck shownCheck = ScreenCheck.None;
+
+        /// <summary>The message that check showed.</summary>
+        private string shownCheckMessage = string.Empty;
 
         public OrderEntryVM()
         {
@@ -193,13 +212,20 @@
             else txtParticipantCode = client.CPCodeEquity;
         }
 
-        /// <summary>Checks the typed client id; a failure is shown as the error message.</summary>
+        /// <summary>
+        /// Checks the typed client id; a failure is shown as the error message, which is taken back
+        /// once an id passes or there is none to check.
+        /// </summary>
         private void ClientIDValidation(string shortClient)
         {
-            if (string.IsNullOrEmpty(shortClient) || shortClient == ClientTypes.OWN.ToString()) return;
+            if (string.IsNullOrEmpty(shortClient) || shortClient == ClientTypes.OWN.ToString())
+            {
+                TakeBackCheckMessage(ScreenCheck.ClientID);
+                return;
+            }
             string error = string.Empty, category = string.Empty;
-            if (!Validations.ValidateClientID1(shortClient, ref error, ref category))
-                ErrorMsg = error;
+            bool valid = Validations.ValidateClientID1(shortClient, ref error, ref category);
+            ReportCheck(ScreenCheck.ClientID, valid, error);
         }
 
         private void LostFocusClientID()
@@ -222,8 +248,7 @@
             if (scripCode <= 0) return false;
             bool known = MasterSharedMemory.objBOWClientMasterDictBase != null
                 && MasterSharedMemory.objBOWClientMasterDictBase.Values.Any(x => x.FullLoginId == BOWShortClientSelectedText || x.ClientID == BOWShortClientSelectedText);
-            if (!known) ErrorMsg = "Client " + BOWShortClientSelectedText + " is not a BOW client";
-            return known;
+            return ReportCheck(ScreenCheck.BOWClient, known, "Client " + BOWShortClientSelectedText + " is not a BOW client");
         }
 
         #endregion
@@ -238,13 +263,37 @@
 
         private bool ValidateReqResponseOrder(OrderModel order) => IsAuctionNormalOrder(order);
 
-        /// <summary>Equity orders need the exchange link up.</summary>
+        /// <summary>Shows the message of a check and keeps whose message it is.</summary>
+        private void ShowCheckMessage(ScreenCheck check, string message)
+        {
+            ErrorMsg = message;
+            shownCheck = check;
+            shownCheckMessage = message;
+        }
+
+        /// <summary>
+        /// Takes back the message of the check named. A message of another check, or one set by
+        /// anything else since, stays on the screen.
+        /// </summary>
+        private void TakeBackCheckMessage(ScreenCheck check)
+        {
+            if (shownCheck != check) return;
+            if (ErrorMsg == shownCheckMessage) ErrorMsg = string.Empty;
+            shownCheck = ScreenCheck.None;
+            shownCheckMessage = string.Empty;
+        }
+
+        /// <summary>Shows the error of a failed check, or takes back its earlier one; returns the outcome.</summary>
+        private bool ReportCheck(ScreenCheck check, bool valid, string error)
+        {
+            if (valid) TakeBackCheckMessage(check);
+            else ShowCheckMessage(check, error);
+            return valid;
+        }
+
+        /// <summary>Equity orders need the exchange link up; the message goes once it is.</summary>
         private bool CheckExchgCMConnStatus()
-        {
-            if (SessionDataConnected()) return true;
-            ErrorMsg = "Not connected to the exchange";
-            return false;
-        }
+            => ReportCheck(ScreenCheck.Connection, SessionDataConnected(), "Not connected to the exchange");
 
         private static bool SessionDataConnected() => MarketWatch.Shared.SessionData.GETInstance.IsLoggedIN;
 
@@ -256,47 +305,63 @@
             return MessageBox.Show(alert + ". Place the order?", HeaderTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
-        /// <summary>The institution order of an equity scrip needs the institution segment logged on.</summary>
+        /// <summary>
+        /// The institution order of an equity scrip needs the institution segment logged on; for
+        /// any other client type an earlier message of this check is taken back.
+        /// </summary>
         private bool ValidateInstOrder()
         {
-            if (clienttypeselected != ClientTypes.INST.ToString()) return true;
+            if (clienttypeselected != ClientTypes.INST.ToString())
+            {
+                TakeBackCheckMessage(ScreenCheck.Institution);
+                return true;
+            }
             string error = string.Empty, category = string.Empty;
             bool valid = Validations.ValidateSegLoginForOrders1(Convert.ToString(ScripSelectedCode), ref error, ref category, false);
-            if (!valid) ErrorMsg = error;
-            return valid;
-        }
-
-        /// <summary>The quantity of a ZALVITRO order is checked against the scrip's limits.</summary>
+            return ReportCheck(ScreenCheck.Institution, valid, error);
+        }
+
+        /// <summary>The quantity of a ZALVITRO order is checked against the scrip's limits; a pass takes the quantity message back.</summary>
         private bool ValidateQuantityZALVITROSegments(long scripCode)
         {
             string error = string.Empty, category = string.Empty;
             bool valid = Validations.ValidateQuantity1(Convert.ToString(scripCode), qty, ref error, ref category);
-            if (!valid) ErrorMsg = error;
-            return valid;
-        }
-
-        /// <summary>The limit rate is checked again before a retested order goes.</summary>
+            return ReportCheck(ScreenCheck.Quantity, valid, error);
+        }
+
+        /// <summary>The limit rate is checked again before a retested order goes; a pass takes the rate message back.</summary>
         private bool LmtRetestValidation(long scripCode)
         {
             string error = string.Empty, category = string.Empty;
             bool valid = Validations.ValidatePrice1(Convert.ToString(scripCode), rate, ref error, ref category, 'R');
-            if (!valid) ErrorMsg = error;
-            return valid;
-        }
-
-        /// <summary>A quantity above the scrip's freeze limit is shown as the error message.</summary>
+            return ReportCheck(ScreenCheck.Rate, valid, error);
+        }
+
+        /// <summary>
+        /// A quantity above the scrip's freeze limit is shown as the error message, which is taken
+        /// back once the quantity passes or is empty.
+        /// </summary>
         private void CheckFreezeQtyLimit(long scripCode)
         {
-            if (string.IsNullOrEmpty(qty)) return;
+            if (string.IsNullOrEmpty(qty))
+            {
+                TakeBackCheckMessage(ScreenCheck.Quantity);
+                return;
+            }
             string error = string.Empty, category = string.Empty;
-            if (!Validations.ValidateQuantity1(Convert.ToString(scripCode), qty, ref error, ref category))
-                ErrorMsg = error;
-        }
-
-        /// <summary>A spread contract's legs are shown as the message.</summary>
+            bool valid = Validations.ValidateQuantity1(Convert.ToString(scripCode), qty, ref error, ref category);
+            ReportCheck(ScreenCheck.Quantity, valid, error);
+        }
+
+        /// <summary>
+        /// A spread contract's legs are shown as the message, in place of the legs of the contract
+        /// before it; any other message goes first.
+        /// </summary>
         private void SpreadLegValidation(int scripCode)
         {
-            if (ErrorMsg == string.Empty) ErrorMsg = CommonFunctions.DisplaySpreadLeg(scripCode);
+            TakeBackCheckMessage(ScreenCheck.SpreadLegs);
+            if (ErrorMsg == string.Empty)
+                ShowCheckMessage(ScreenCheck.SpreadLegs, CommonFunctions.DisplaySpreadLeg(scripCode));
         }
 
         /// <summary>The quantity typed: the revealed quantity follows it.</summary>
